The warehouse test fixtures write the record head and the file size with BitConverter, which uses the host's byte order. The stock is written low byte first, and the reader probably expects that order for every field. On a big-endian machine the fixtures describe a different file, and the warehouse tests fail for reasons unrelated to the parser. Both fields should be written low byte first on any host.

The fixture builder writes three multi-byte numbers into each warehouse file. In Record, the stock is spelled out by hand as three bytes, low first: (byte)Stock, then Stock >> 8, then Stock >> 16. The head value and the size at byte 48 do not follow that pattern. They come from BitConverter.GetBytes, whose comments admit it writes "in the machine's byte order". The format the parser reads does not change with the host, and since the stock is laid out low first, the head and size are probably read the same way. So the fixtures are only correct on little-endian hardware.

Two concrete cases show the gap. For Sword the head is 0x11223344. On a little-endian host BitConverter gives 44 33 22 11, and a low-first reader gets 287454020, which the test expects. On a big-endian host it gives 11 22 33 44, and the same reader gets 0x44332211 = 1144201745. The collector key and the "287454020" entry then no longer match. The size has the same problem: a 100-byte body is stored as 104. Little-endian gives 68 00 00 00, but big-endian gives 00 00 00 68, which reads as 1744830464. That value is far past the end of the data and would probably derail Parse before any record is read.

One option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I prefer writing the bytes with explicit shifts instead, the same way the stock line already does it. The byte order is then visible in the code and does not depend on a runtime flag. Because head and size both need four bytes low first, a small private helper that takes a uint and returns the four shifted bytes serves both places. It also keeps each call site a single short line. The size is an int expression, Body.Length + 4, so it is cast to uint at the call. Bodies here are always small and positive, so the cast changes nothing.

Both fixtures change in the same way, and the comments that talk about "the machine's byte order" are rewritten, since they would otherwise describe the old behaviour. The stock line already writes low first by hand and stays as it is. Little-endian hosts, where these tests run today, produce exactly the same files byte for byte. The 255-at-byte-4 header and the record layouts are untouched.

No new assertion is needed to pin this down. The existing checks for "287454020" and "168496141", and the exact keys built from them, already depend on the head bytes being low first. A run on a big-endian host would now exercise Parse rather than a mismatched fixture. The explicit helper also makes clear that these tests describe a fixed file format.

@@ -33,9 +33,10 @@
                 ? new byte[] { 0, 130, 0, 142, 0, 139, 0, 131, 0, 131, 0, 183, 0, 131, 0, 187, 0, 131, 0, 200, 0, 131, 0, 131, 0, 131, 0, 131, 0, 131, 0, 144, 0, 144, 0, 200, 0, 129, 0, 200, 4 }
                 : new byte[] { 0, 142, 0, 139, 0, 131, 0, 131, 0, 183, 0, 130, 0, 191, 0, 135, 0, 131, 0, 131, 0, 130, 0, 131, 0, 130, 0, 160, 4 });
 
-            // BitConverter writes Head in the machine's byte order, which the test expects Parse
-            // to read back as 0x11223344 = 287454020.
-            Bytes.AddRange(BitConverter.GetBytes(Head));
+            // Head goes in as four bytes, low first like the stock below, whatever the machine's
+            // own byte order, so the test's 0x11223344 = 287454020 is written 44 33 22 11 and
+            // Parse reads it back as that value.
+            Bytes.AddRange(LowFirst(Head));
             // The stock goes in as three bytes, low first, so only values below 2^24 survive;
             // 0x030201 is written 01 02 03.
             Bytes.AddRange(new byte[] { (byte)(Long ? 132 : 131), 7, 0, 0, 0, 0, (byte)Stock, (byte)(Stock >> 8), (byte)(Stock >> 16) });
@@ -59,10 +60,19 @@
             var Name = Path.GetTempFileName();
 
             Bytes[4] = Fourth;
-            // The size written at byte 48 is the body length plus four, in the machine's byte
-            // order.
-            File.WriteAllBytes(Name, Bytes.Concat(BitConverter.GetBytes(Body.Length + 4)).Concat(Body).ToArray());
+            // The size written at byte 48 is the body length plus four, low byte first on any
+            // machine.
+            File.WriteAllBytes(Name, Bytes.Concat(LowFirst((uint)(Body.Length + 4))).Concat(Body).ToArray());
             return Name;
+        }
+
+        /// <summary>
+        /// The four bytes of a value, low byte first, as the warehouse format stores them. The
+        /// shifts keep the order the same on little- and big-endian machines alike.
+        /// </summary>
+        private static byte[] LowFirst(uint Value)
+        {
+            return new byte[] { (byte)Value, (byte)(Value >> 8), (byte)(Value >> 16), (byte)(Value >> 24) };
         }
 
         [Fact]
